The houseplant picture paints its pot in exactly the same green as its leaves, so the pot hardly reads as a separate object. Callers should be able to choose the pot's fill colour for each picture, and go back to the standard one. The pot must stay solid whatever colour is given, and a picture where nobody chooses a colour must look as it does today.

Paint fills and outlines one shape, then sets the brush, pen and fill mode again before the second shape, which is the pot. The comment there says outright that the four settings repeat the first shape's values and change nothing. The brush colour is a literal, 255, 0, 128, 64, so only the black outline, 2 wide, separates pot from leaves, and a caller has no way to alter that.

The settings block is already the place where the second shape can differ, so I only need to feed its brush from a member of the picture instead of the literal. Setting the inherited brush from outside would not work, because Paint overwrites its colour before each shape. Simply hard-coding a brown would change every existing picture, which is not wanted. A settable property called PotFill fits better than a constructor argument: Paint reads the value on each call, so a colour assigned between two paints shows up on the next one, and the existing way of constructing the picture is left alone.

Translucent colours need a decision. The pot is painted over the first shape, so a partly transparent fill would let the green, and any outline beneath it, show through. I therefore store the chosen colour with alpha 255. A consequence worth knowing is that Color.Transparent becomes solid white, since its red, green and blue are all 255. Color.Empty is different: it conventionally means that no colour is set, and forcing it opaque would give black, so I treat it as a request for the standard green. That also gives callers a way back without having to know the green's numbers.

With no assignment, the brush gets 255, 0, 128, 64 for the pot under the present lines and under the new ones. If a caller assigns Color.FromArgb(128, 139, 69, 19), the stored value is 255, 139, 69, 19 and the pot is filled solid brown; today there is nothing to assign and the pot is green regardless. The pen stays black at width 2 and the fill mode stays Winding in both cases. Only the inside of the second shape changes colour, so whatever part of the first shape borders the pot stays green, and I say so in the property's description.

The comment above the settings has to change too, because the fill no longer always repeats the first shape's value. A test should pin down that a fresh picture reports the standard green, that a translucent colour reads back with alpha 255, and that Color.Empty restores the green after another colour was set. Painting onto a bitmap and sampling one pixel well inside the pot and one inside a leaf would confirm that the pot alone follows the choice.

@@ -222,10 +222,10 @@
             // visible on top instead of being half covered by the fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // These four settings repeat the first shape's values exactly, so they change nothing
-            // as written. They keep the second shape's look independent if the first shape's
-            // colour, width or fill mode is edited.
-            _b.Color = Color.FromArgb(255, 0, 128, 64);
+            // The second shape is the pot. Its fill is the first shape's green unless PotFill has
+            // been set. The other three settings repeat the first shape's values exactly; they keep
+            // the pot's look independent if the first shape's outline or fill mode is edited.
+            _b.Color = _potfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -306,6 +306,27 @@
         /// Empty override as well, so this shape has no special drawing either.
         /// </summary>
         public override void PaintSpecial( Graphics g ) { }
+        // The same green that Paint gives the first shape, so the pot matches the leaves by default.
+        private static readonly Color _defaultpotfill = Color.FromArgb(255, 0, 128, 64);
+        private Color _potfill = _defaultpotfill;
+        /// <summary>
+        /// Fill colour of the pot, used from the next Paint call on. Only the inside of the second
+        /// shape takes it, so the narrow edge of the first shape around the pot stays green.
+        /// Color.Empty restores the default green.
+        /// </summary>
+        public Color PotFill
+        {
+            get { return _potfill; }
+            set
+            {
+                // The alpha of the given colour is ignored: a translucent pot would let the first
+                // shape show through.
+                if (value.IsEmpty)
+                    _potfill = _defaultpotfill;
+                else
+                    _potfill = Color.FromArgb(255, value);
+            }
+        }
         /// <summary>
         /// Sets only the size fields. No points are stored here, because Paint rebuilds both point
         /// arrays on every call.
